A reprint request can only deal with one sheet. If the handheld sends several sheet numbers separated by commas, the whole text is treated as one number, so either nothing matches or only the first sheet is reset while the reply still says success.

Please let one reprint request cover several comma-separated sheet numbers. Either all of them are reset or none are, and a refusal should name every number that has no print job. A successful reply for several sheets should say how many were reset. Requests for a single sheet must behave exactly as they do now.

SetPrintReprint takes models.sheet_no as it arrives, puts it into the @sheet_no parameter and queues a single update on sys_t_print_job. The where clause compares the sheet_no column with that one value. Nothing in the method treats a comma as a separator, so a request that carries several numbers is just a strange sheet number to it. A user with a stack of sheets to print again has to send one request per sheet.

The declared size of the parameter makes this worse than a plain mismatch. @sheet_no is a VarChar of size 16, and SqlParameter silently cuts a longer string to its declared size. If the first number in the text is exactly 16 characters long, the cut falls right at the first comma. The update then matches the first sheet, and the reply is "设置成功！" although the other sheets were never touched.

Two inputs show both outcomes. With "LP0001,LP0002" the text is 13 characters long, so it reaches the database whole and matches no row, which probably leaves the returned value at zero and gives "设置失败！". With "LP20240101000001,LP20240101000002" the text is 33 characters long and is cut to "LP20240101000001". Only that sheet gets print_flag '0', and the caller is told that everything went well.

I keep the request shape and read the list out of the existing sheet_no value. Adding a list property to ydkdPrintParam would be cleaner in theory, but that type is defined elsewhere and every client that builds the request would need to know about it. A comma is a safe separator as long as no real sheet number contains one, which is probably true but still has to be checked against the numbering rules in use.

SplitSheetNos does the reading. When the value contains a comma, it splits there, trims each part, skips empty parts and drops repeats. When there is no comma, the list holds the value exactly as it was sent, without trimming, and null is passed on as null. That matters because a single-sheet request must send the same parameter value as before, including whatever happens today with null or an overlong number.

A value made only of commas and spaces leaves no usable part. I do not want to hand an empty command list to ExecuteSqlTranByUp, because I do not know from here what it returns for one. SplitSheetNos therefore falls back to the original text in that case. The update runs with it as it does today and, since such text should match no job, the answer is still the ordinary failure reply.

For several sheets, the returned value alone is not a good enough test of success. The method only asks whether it is above zero, and if that value is a row count, as it probably is, one existing sheet among three would be enough to report success. That would bring back the same false success in another form. So when there is more than one number, I look up each of them before queuing any update, and refuse the whole request if any has no job.

FindSheetsWithoutJob does that lookup with DbHelperSQL.GetCount on sys_t_print_job, with the number passed through SqlEscape inside the quoted condition. It collects every missing number instead of stopping at the first one, because a user who corrects a list wants to know all the wrong entries at once. The refusal names them and says that none of the sheets will be reprinted. At that point nothing has been sent to the database except the counts.

The size of 16 needs care here too. In a list, a number longer than that would be counted with its full text but cut when it becomes the parameter, so the check and the update could speak about different sheets. I treat such a number as having no job, which puts it in the refusal message. The limit becomes the constant PrintJobSheetNoSize, used by both the check and the parameter, so the two cannot drift apart.

I considered one update with an in clause built from the numbers. It would save some commands, but it needs a varying set of parameters or values written into the SQL text, and this method already works with a fixed statement and a parameter array. Queuing the same statement once per sheet fits the existing CommandInfo list. All updates go to ExecuteSqlTranByUp in one call, whose name suggests a transaction, and all-or-nothing behaviour during execution rests on that.

Each pass of the loop creates a new SqlParameter array, so no queued command shares its values with another. The debug entry moves into the loop and records the number of the sheet being queued, which gives one entry per sheet. For a single sheet, the entry has the same text as before.

With the new lines, "LP0001,LP0002" becomes two numbers. If both have a job, two updates are queued and the reply is "设置成功，共2张单据！". If only LP0001 has one, the reply is "以下单号没有打印任务：LP0002，所有单号均未重新打印！" and bResult stays false. The 33-character example likewise yields two numbers of 16 characters each, which both fit the parameter, so the second sheet is no longer lost. For "LP0001" alone, there is no lookup and the replies stay "设置成功！" and "设置失败！".

A list that shrinks to one number, such as "LP0001," or "LP0001,LP0001", follows the single-sheet path and gets the single-sheet replies. A job that disappears between the lookup and the update is still possible, and then the returned value decides as it always has. I accept that small window, since resetting the remaining jobs does no harm. The comment about a single update before the result check no longer holds, so I reword it along with the description at the top of the file.

Tests should pin down a single number with and without a job, checking that the texts are unchanged, and then two existing numbers, checking that both rows end with print_flag '0' and that the count in the reply is 2. A list with two unknown numbers should name both and leave the known sheet's row untouched, including its oper_date. Further cases should cover spaces around commas, a repeated number, a value of only commas, and a list entry of 17 characters, whose first 16 match an existing job and which must still be refused.

@@ -1,6 +1,7 @@
 /*
  * Handles three mobile requests against the store database: saving label-print sheets, sending a
- * member stored-value consumption notice, and resetting a print job so it prints again. The
+ * member stored-value consumption notice, and resetting the print jobs of one or more sheets so
+ * they print again. The
  * print-sheet and reprint methods collect parameterized commands in a list and pass the whole list
  * once to DbHelperSQL.ExecuteSqlTranByUp, so any validation failure returns before anything
  * executes. The notice method instead builds an EXEC string from escaped, quoted values; it runs
@@ -48,6 +49,59 @@
             // stays 12.5 and null becomes 0, while non-numeric text throws a FormatException that
             // this class does not catch.
             return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Declared size of the sheet_no parameter used when updating sys_t_print_job.
+        /// </summary>
+        private const int PrintJobSheetNoSize = 16;
+
+        /// <summary>
+        /// Reads the sheet numbers of a reprint request. A value with commas is split, trimmed and
+        /// freed of empty and repeated parts; any other value is returned unchanged as the only
+        /// entry.
+        /// </summary>
+        private static List<string> SplitSheetNos(string sheetNo)
+        {
+            List<string> sheetNos = new List<string>();
+            if (sheetNo != null && sheetNo.IndexOf(',') >= 0)
+            {
+                foreach (var part in sheetNo.Split(','))
+                {
+                    string no = part.Trim();
+                    if (no.Length > 0 && !sheetNos.Contains(no))
+                    {
+                        sheetNos.Add(no);
+                    }
+                }
+            }
+
+            // No comma, or nothing but commas and spaces: keep the value as it was sent, so the
+            // list is never empty.
+            if (sheetNos.Count == 0)
+            {
+                sheetNos.Add(sheetNo);
+            }
+            return sheetNos;
+        }
+
+        /// <summary>
+        /// Returns the sheet numbers that have no row in sys_t_print_job, in request order.
+        /// </summary>
+        private static List<string> FindSheetsWithoutJob(List<string> sheetNos)
+        {
+            List<string> missing = new List<string>();
+            foreach (var no in sheetNos)
+            {
+                // A longer number would be cut by the update parameter and could hit the job of
+                // another sheet, so it counts as missing.
+                if (no.Length > PrintJobSheetNoSize
+                    || DbHelperSQL.GetCount("sys_t_print_job", " [sheet_no]='" + SqlEscape(no) + "'") <= 0)
+                {
+                    missing.Add(no);
+                }
+            }
+            return missing;
         }
 
         public override Result YdkdPrintAdd(List<ydkdPrintUpdata> models)
@@ -302,6 +356,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Resets print jobs so they print again. sheet_no holds one sheet number or several
+        /// separated by commas; with several, either all of them are reset or none.
+        /// </summary>
         public override Result SetPrintReprint(ydkdPrintParam models)
         {
             Result _Result = new Result();
@@ -314,6 +372,19 @@
             }
 
             List<CommandInfo> listCmd = new List<CommandInfo>();
+
+            List<string> sheetNos = SplitSheetNos(models.sheet_no);
+            // Several sheets are checked up front, because the returned value of the batch does
+            // not tell which of them had no job. A single sheet is judged by its update alone.
+            if (sheetNos.Count > 1)
+            {
+                List<string> missing = FindSheetsWithoutJob(sheetNos);
+                if (missing.Count > 0)
+                {
+                    _Result.errMsg = "以下单号没有打印任务：" + string.Join(",", missing) + "，所有单号均未重新打印！";
+                    return _Result;
+                }
+            }
 
             //主表
             strSql = new StringBuilder();
@@ -322,22 +393,29 @@
             strSql.Append("update sys_t_print_job set [oper_date]=getdate(),[print_flag]=@print_flag ");
             strSql.Append(" where  [sheet_no]=@sheet_no ");
             
-            SqlParameter[] parameters = new SqlParameter[]{ 
-                new SqlParameter("@print_flag", SqlDbType.VarChar, 1) ,           
-                new SqlParameter("@sheet_no", SqlDbType.VarChar, 16)};
-            parameters[0].Value = "0";
-            parameters[1].Value = models.sheet_no;
-            listCmd.Add(new CommandInfo(strSql.ToString(), parameters));
-
-            Log.WriteDebug(typeof(BizPiFaXiaoShouUpload), "[sys_t_print_job表]修改 参数：sheet_no " + models.sheet_no );
+            // The same statement is queued once per sheet, each time with its own parameters.
+            foreach (var no in sheetNos)
+            {
+                SqlParameter[] parameters = new SqlParameter[]{
+                    new SqlParameter("@print_flag", SqlDbType.VarChar, 1) ,
+                    new SqlParameter("@sheet_no", SqlDbType.VarChar, PrintJobSheetNoSize)};
+                parameters[0].Value = "0";
+                parameters[1].Value = no;
+                listCmd.Add(new CommandInfo(strSql.ToString(), parameters));
+
+                Log.WriteDebug(typeof(BizPiFaXiaoShouUpload), "[sys_t_print_job表]修改 参数：sheet_no " + no);
+            }
 
 
             int ret = DbHelperSQL.ExecuteSqlTranByUp(listCmd);
             // Success requires a returned value above zero, so the outcome follows what
-            // ExecuteSqlTranByUp reports for this single update.
+            // ExecuteSqlTranByUp reports for the queued updates. Only a request for several
+            // sheets gets the number of sheets in its message.
             if (UtilityHandler.ToIntEx(ret) > 0)
             {
-                _Result.errMsg = "设置成功！";
+                _Result.errMsg = sheetNos.Count > 1
+                    ? "设置成功，共" + sheetNos.Count + "张单据！"
+                    : "设置成功！";
                 _Result.bResult = true;
             }
             else
